Looking up label dates with the same label as both the beginning and the end fills in only the begin date. The end date silently keeps whatever the caller passed in, so a range built from the two is wrong, with nothing to signal it. When both names refer to one label, including names that differ only in case, both dates should be that label's date.

For each row, GetLabelDates reads a label name and compares it with strLabelBegin, ignoring case. Only if that comparison fails does it compare the name with strLabelEnd. The else between the two tests assumes that a row can answer only one of the two questions. That holds for two distinct labels, but not when the caller names one label for both ends. Every row carrying that name is then taken by the first test, and the assignment to dateEnd can never be reached, however many such rows come back.

Suppose both arguments are "Release 1" and the reader yields one row with that name and a date that is 10:00 on 1 March in local time. Under the present lines dateBegin becomes 10:00 on 1 March and dateEnd keeps the value the caller passed. The method still returns Success as long as the procedure returns 0, so the status gives no hint that half the answer is absent. With independent tests, the same row sets both dates to 10:00 on 1 March. The result is the same for "Release 1" and "release 1", because both comparisons ignore case.

The smallest sound cure is to let each row be tested against both names. I could instead compare strLabelBegin with strLabelEnd up front, or copy dateBegin into dateEnd after the loop. Either one adds a special case that has to repeat the case rule and also has to know whether a row matched at all. Two separate tests need neither. I keep building a separate VaultDateTime in each branch, so the two ref arguments do not end up sharing one instance, and column 1 is still read only for a row that matches a name.

Distinct labels behave as before: for "Release 1" and "Release 2", each row passes exactly one test. A null name on either side matches no row, since curLabelName is already known to be non-null, so asking for just one date still leaves the other alone. A label that matches no row also leaves its date as the caller passed it. The signature stays put, so the caller in the service API layer is unaffected apart from getting the end date it asked for. What the stored procedure returns when it receives the same name twice still has to be checked; I expect at least one row and a zero return value, but this change does not depend on the number of rows.

The comment above the tests describes the old limitation and becomes false, so it has to change, and the summary should state the rule for a shared label. A test should pin down four cases: the same label for both ends, the same label in different case, two different labels, and one name omitted with its date left untouched. The first two fail today on dateEnd, while the other two guard against regressions.

@@ -653,6 +653,8 @@
 		/// <summary>
 		/// Looks up the dates of up to two labels on an object through GetLabelDates, matching
 		/// label names without regard to case and writing the matches into dateBegin and dateEnd.
+		/// When both names refer to the same label, its date is written into both arguments. A
+		/// date whose label matches no row keeps the value the caller passed.
 		/// It returns Success when the procedure returns 0, ErrNoSuchLabel for any other return
 		/// value, and ErrGettingLabelDates when reading fails.
 		/// </summary>
@@ -725,14 +727,16 @@
 
 							if (curLabelName != null)
 							{
-								// A row that matches strLabelBegin is never tested against
-								// strLabelEnd, so when both names are the same only dateBegin is
-								// set. A date is left unchanged when no row matches its label.
-								if( string.Compare(curLabelName, strLabelBegin, true) == 0 ) 
+								// Every row is tested against both names, because the caller may
+								// give the same label for the beginning and the end; one row then
+								// sets both dates. A date is left unchanged when no row matches
+								// its label.
+								if( string.Compare(curLabelName, strLabelBegin, true) == 0 )
 								{
 									dateBegin = new VaultDateTime(reader.GetDateTime(1).ToLocalTime(), VaultDateTime.LocalKind);
-								} 
-								else if( string.Compare(curLabelName, strLabelEnd, true) == 0 ) 
+								}
+
+								if( string.Compare(curLabelName, strLabelEnd, true) == 0 )
 								{
 									dateEnd = new VaultDateTime(reader.GetDateTime(1).ToLocalTime(), VaultDateTime.LocalKind);
 								}
